When items are added to the end of a pager's source, as happens when a list loads more content, every page that already exists is thrown away and built again, although neither its item nor its position has changed. The work grows with the number of live pages and falls while the user is swiping. Appending should leave existing pages in place, even with ReloadAllOnDataSetChange on, which is its default. Inserts elsewhere, removals, replacements, moves, resets and refreshes requested by hand should keep rebuilding all pages as they do today while that setting is on.

The cost comes from two members that do not talk to each other. The NotifyDataSetChanged overload that receives the collection event args ignores them and calls the parameterless one, so the detail of what changed is lost. GetItemPosition is then asked about each live page and, while ReloadAllOnDataSetChange is on, answers PositionNone for all of them. To a ViewPager that answer means the page is gone, so it destroys the page and creates a fresh one.

That is expensive because nothing is reused on the way back. The adapters derived from this class build their pages in InstantiateItem through GetView with a null convert view, so each rebuilt page is probably a new layout inflation plus a new set of bindings. Growing a source at its end is the most common change for paged content, and it is the one change where none of that work is needed: every earlier item keeps its index.

Take a source of three items with three live pages, to which a fourth is added. The args carry Add, a NewStartingIndex of 3 and one new item, and Count is already 4. Under the present lines GetItemPosition returns PositionNone three times and three good pages are rebuilt. Under the new lines 3 + 1 equals 4, the change counts as an append, and GetItemPosition falls through to the base implementation, which reports the position as unchanged. The pager keeps the three pages and only has to create the new one if it is within reach.

Now insert one item at index 1 of the same three-item source. The sum is 1 + 1, which is 2 and not 4, so the flag stays false and every page reports PositionNone, exactly as now. Remove, Replace, Move and Reset fail the action test before any arithmetic. An Add whose source gives no index carries -1 and is also treated as a full rebuild, since I cannot tell where the items went. Null args are accepted today because they are never read, so the check lets them through to a full rebuild too.

I considered going further and keeping the pages in front of any changed index. That needs a reliable way from a page object back to its position, and the derived adapters override InstantiateItem, so this class would have to depend on how each of them makes its pages. An append needs no such mapping, because the same answer is right for every live page. Switching the default of ReloadAllOnDataSetChange to false is no option either: after an insert or a removal the pager would go on displaying pages for the wrong items.

The flag has to live only as long as one notification. ViewPager handles the data set change synchronously and calls GetItemPosition inside that call, so setting the flag just before and clearing it in a finally block is enough, even if an observer throws. Code that calls the parameterless overload directly never sets the flag, so a manual refresh still rebuilds everything. If a binding triggers another collection change during the notification, the inner call clears the flag, and the worst result is an extra rebuild.

Callers will notice one thing: after an append, the existing page views survive with their scroll position and other view state. A page that displays something derived from the total number of items would no longer be refreshed by an append, so it is worth checking that no derived adapter relies on that. The comments that promise a rebuild on every change become false and need to say what the exception is.

A test should register an observer that calls GetItemPosition during the notification. It should see the unchanged position for an append of one item and of several, and PositionNone for an insert at the front, a removal, a reset and a direct NotifyDataSetChanged call. It should also ask again once an append has finished and get PositionNone, which proves the flag does not leak.

@@ -3,7 +3,8 @@
  * with subclasses choosing each page's layout through GetTemplateId. Setting ItemsSource drops the
  * old change subscription, weakly subscribes to sources that raise INotifyCollectionChanged, and
  * calls NotifyDataSetChanged. While ReloadAllOnDataSetChange is on, which is the default, every
- * page reports PositionNone, so the pager rebuilds all pages on each change. InstantiateItem
+ * page reports PositionNone, so the pager rebuilds all pages on each change, except when items are
+ * only added at the end of the source, which leaves the existing pages in place. InstantiateItem
  * builds a page through GetView and GetBindableView and adds it to the container; DestroyItem
  * removes and disposes it, and GetTitle names pages from BaseViewModel titles.
  */
@@ -47,6 +48,11 @@
 	    /// replaced.
 	    /// </summary>
 	    private IDisposable _subscription;
+	    /// <summary>
+	    /// True only while the pager is being notified of items added at the end of the source;
+	    /// GetItemPosition then reports existing pages as unchanged.
+	    /// </summary>
+	    private bool _keepExistingPages;
 
 		#endregion
 
@@ -83,7 +89,8 @@
         /// <summary>
         /// When true, GetItemPosition answers PositionNone for every page, so after
         /// NotifyDataSetChanged the pager destroys and recreates all pages rather than keeping
-        /// existing ones.
+        /// existing ones. The exception is a collection change that only adds items at the end of
+        /// the source: no existing page is affected by it, so all of them are kept.
         /// </summary>
         public bool ReloadAllOnDataSetChange { get; set; }
 
@@ -145,12 +152,38 @@
         }
 
         /// <summary>
-        /// Every change kind, including add, remove and reset, becomes a full refresh; the event
-        /// args are ignored here and are passed only for overrides.
+        /// Items added at the end of the source leave the existing pages in place. Every other
+        /// change kind, including insert, remove and reset, is a full refresh.
         /// </summary>
         public virtual void NotifyDataSetChanged(NotifyCollectionChangedEventArgs e)
         {
-            NotifyDataSetChanged();
+            // The pager calls GetItemPosition synchronously from within the notification, so the
+            // flag is needed only for the length of this call.
+            _keepExistingPages = IsAppend(e);
+            try
+            {
+                NotifyDataSetChanged();
+            }
+            finally
+            {
+                _keepExistingPages = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the change only added items behind all existing ones, so that every
+        /// earlier item kept its position. The source already contains the new items here.
+        /// </summary>
+        private bool IsAppend(NotifyCollectionChangedEventArgs e)
+        {
+            if (e == null || e.Action != NotifyCollectionChangedAction.Add)
+                return false;
+
+            // A source may leave the index out, which is reported as -1.
+            if (e.NewStartingIndex < 0)
+                return false;
+
+            return e.NewStartingIndex + e.NewItems.Count == Count;
         }
 
         public int GetPosition(object item)
@@ -266,7 +299,8 @@
         
         public override int GetItemPosition(Java.Lang.Object obj)
         {
-            if(ReloadAllOnDataSetChange)
+            // The base implementation reports the page as unchanged.
+            if(ReloadAllOnDataSetChange && !_keepExistingPages)
                 return PositionNone;
             else
                 return base.GetItemPosition(obj);
